The direct award tests for SendBasicData only cover invitations and proposals from PT, so a validation that matched an invitation by VAT number and ignored the country would still pass. We need coverage of proposals from another country, of lists that invite several companies, and of a proposal that matches one invitation's code and a different invitation's country. That last one must be refused. The existing direct award test should also confirm that the browser really goes on to the document uploader, since its name promises that. Existing scenarios must keep the data they use today.

SaveProcedure takes a bare list of company codes and turns each into a SupplierInvitation whose Country is always "PT". SendBasicData fills the model with Country "PT" and VatNumber "999999999" every time. Between them, the two helpers fix three of the four values that decide whether a direct award procedure is open to someone. A test can vary the invited code and nothing else.

That matters because an invitation has both a CompanyCode and a Country, and the refusal text speaks of "your Company Code/Country". If the lookup dropped its country comparison tomorrow, nothing here would notice. The accepted direct award scenario invites "999999999" in PT and sends "999999999" from PT. The refused one invites "111111111" in PT and sends the same "999999999" from PT. The code alone explains both results.

There is a second, smaller gap in the accepted scenario. Its name ends in GoesOn, and it receives the response in output, yet it only compares the messages with "Procedure is valid." A controller that reported success and then failed to send the browser on would satisfy it. Checking output for the document uploader address with the proposal's model key closes that gap, and the several-companies cases should make the same check.

For the setup I want invitations to be passed as invitations. A small Invite method that takes a country and a company code builds the same object the loop builds now, including the "Invited " name, and SaveProcedure accepts any number of them. I considered keeping the string list and adding one country argument for the whole procedure, but then a list could never mix countries, and the mixed list is the interesting one. Packing country and code into one string would work too, at the price of parsing inside a test helper.

Keeping the string version next to the new one is not attractive either. With two params overloads, a call that passes only the procedure type would be ambiguous between an empty string array and an empty invitation array. Both helpers are private, so replacing the parameter type affects this class only, and the calls that pass codes simply have to name PT explicitly. I like that: the reader then sees the country at the place where it matters.

SendBasicData is different, because most scenarios are content with the usual PT company. There I add country and vatNumber after the out parameter as optional arguments that default to "PT" and "999999999". Calls that pass only a reference and output keep compiling and put exactly the same values in the model, so the scenarios that have nothing to do with invitations need no change.

The first new group invites three companies: "999999999" and "111111111" in PT, and "222222222" in ES. Each is then sent in turn. This pins down that the position in the list does not matter, and that a company outside PT gets on when its own country is invited. A lookup that only examined the first invitation would pass the existing accepted scenario but fail for "111111111" and for "222222222".

The second group is the one that gives the country its weight. The list holds "111111111" in PT and "999999999" in ES. Sending "999999999" from PT finds its code in one entry and its country in the other, and no entry has both. Sending "111111111" from ES is the mirror image. Both must be refused, with a single message ending in "is not open for your Company Code/Country.", the procedure reference still enabled and no "RedirectToAction" in the output.

I prefer the crossed list to a single invitation with the wrong country because it catches two mistakes at once. A lookup by code alone would accept "999999999" from PT on the strength of the ES entry. A lookup that asked separately whether any entry has the code and whether any entry has the country would accept it too, although a single mismatched invitation would still be refused by that version. With the present helpers neither mistake can even be expressed, since the ES entry would be saved as PT and "999999999" from PT would rightly go on.

One assumption needs checking when this first runs: that the basic data validation accepts "ES" as a country and a nine digit number for it. It probably does, as the number used for PT is itself just a run of nines, which suggests no strict format rule. If the ES cases failed with a different message, the right response would be to choose a code that suits that country, and the crossed list would keep its purpose.

The comment above the accepted direct award scenario says only that the VAT number entered is the company code looked for. That is half of the rule these tests now state, so it should mention the country too. The INVITATION branch keeps its type, code and country, written through Invite, so it still tests a company whose code is not on the list. No production code is involved, and no existing assertion goes away.

@@ -16,7 +16,12 @@
     [TestFixture]
     public class ProposalEditControllerTests
     {
-        private static string SaveProcedure(ProcedureTypeEnum type, params string[] invitedCompanyCodes)
+        private static SupplierInvitation Invite(string country, string companyCode)
+        {
+            return new SupplierInvitation { CompanyCode = companyCode, Country = country, Name = "Invited " + companyCode };
+        }
+
+        private static string SaveProcedure(ProcedureTypeEnum type, params SupplierInvitation[] invitations)
         {
             var rules = new ProcedureRules
             {
@@ -27,19 +32,19 @@
                 Roles = new EntityList<ContractDocumentRole>(),
                 SupplierInvitationList = new EntityList<SupplierInvitation>()
             };
-            foreach (string code in invitedCompanyCodes)
+            foreach (SupplierInvitation invitation in invitations)
             {
-                rules.SupplierInvitationList.Add(new SupplierInvitation { CompanyCode = code, Country = "PT", Name = "Invited " + code });
+                rules.SupplierInvitationList.Add(invitation);
             }
             FileFactory.SaveProcedureConfiguration(rules);
             return rules.ContractNoticeUniqueIdentifier;
         }
 
-        private static ProposalEditModel SendBasicData(string procedureReference, out string output)
+        private static ProposalEditModel SendBasicData(string procedureReference, out string output, string country = "PT", string vatNumber = "999999999")
         {
             var model = new ProposalEditModel(ProposalEditInitActionEnum.Index, ProposalEditPerspectiveEnum.Default);
-            model.Country.Value = "PT";
-            model.VatNumber.Value = "999999999";
+            model.Country.Value = country;
+            model.VatNumber.Value = vatNumber;
             model.Username.Value = "joe";
             model.ProcedureReference.Value = procedureReference;
             var web = new WebRequestHarness();
@@ -76,7 +81,7 @@
             }
             else if (procedureReference == "INVITATION")
             {
-                procedureReference = SaveProcedure(ProcedureTypeEnum.EUDirect, "111111111");
+                procedureReference = SaveProcedure(ProcedureTypeEnum.EUDirect, Invite("PT", "111111111"));
             }
             string output;
 
@@ -87,15 +92,54 @@
             StringAssert.DoesNotContain("RedirectToAction", output);
         }
 
-        // A direct award procedure is open to the companies it invites: the VAT number entered is
-        // the company code looked for.
+        // A direct award procedure is open to the companies it invites: the country and VAT number
+        // entered are the country and company code looked for.
         [Test]
         public void SendBasicData_DirectAwardInvitingTheVatNumber_GoesOn()
         {
             string output;
-            ProposalEditModel model = SendBasicData(SaveProcedure(ProcedureTypeEnum.EUDirect, "999999999"), out output);
+            ProposalEditModel model = SendBasicData(SaveProcedure(ProcedureTypeEnum.EUDirect, Invite("PT", "999999999")), out output);
 
             Assert.AreEqual(new[] { "Procedure is valid." }, model.Messages.Select(m => m.Text).ToArray());
+            StringAssert.Contains("/Documents/DocumentUploader/Index?ProposalModelKey=" + model.ModelKey.Value, output);
+        }
+
+        // Every invited company gets on, wherever its invitation stands in the list and whatever its country.
+        [TestCase("PT", "999999999")]
+        [TestCase("PT", "111111111")]
+        [TestCase("ES", "222222222")]
+        public void SendBasicData_DirectAwardInvitingSeveral_GoesOnForEachOfThem(string country, string vatNumber)
+        {
+            string procedureReference = SaveProcedure(
+                ProcedureTypeEnum.EUDirect,
+                Invite("PT", "999999999"),
+                Invite("PT", "111111111"),
+                Invite("ES", "222222222"));
+            string output;
+
+            ProposalEditModel model = SendBasicData(procedureReference, out output, country, vatNumber);
+
+            Assert.AreEqual(new[] { "Procedure is valid." }, model.Messages.Select(m => m.Text).ToArray());
+            StringAssert.Contains("/Documents/DocumentUploader/Index?ProposalModelKey=" + model.ModelKey.Value, output);
+        }
+
+        // One invitation has to match both the country and the VAT number: the code of one invited
+        // company with the country of another is refused.
+        [TestCase("PT", "999999999")]
+        [TestCase("ES", "111111111")]
+        public void SendBasicData_DirectAwardInvitingTheVatNumberElsewhere_ShowsTheReasonAndStays(string country, string vatNumber)
+        {
+            string procedureReference = SaveProcedure(
+                ProcedureTypeEnum.EUDirect,
+                Invite("PT", "111111111"),
+                Invite("ES", "999999999"));
+            string output;
+
+            ProposalEditModel model = SendBasicData(procedureReference, out output, country, vatNumber);
+
+            StringAssert.EndsWith("is not open for your Company Code/Country.", model.Messages.Single().Text);
+            Assert.IsTrue(model.ProcedureReference.IsEnabled);
+            StringAssert.DoesNotContain("RedirectToAction", output);
         }
     }
 }
